Factory methods receive their extra arguments as an untyped array, and nothing records what a given one expects. If a caller passes too few arguments, the wrong type or the wrong order, the mistake only surfaces inside the factory method as an index or cast error that says nothing about the call that caused it. It should be possible to state, when registering, which argument types a factory method takes. Creating a value with arguments that do not fit should then fail up front with an ArgumentException saying what was expected and what arrived. Existing registrations must keep working unchanged.

Today a registration is nothing but a `Func<T, object[], TV>` stored under its key. `Instantiate` looks the delegate up, throws an `ArgumentException` if the key is unknown, and otherwise calls `result(key, parameters)` with whatever array it was given. The number, order and types of the arguments are therefore a private agreement between whoever registers and whoever instantiates, and the factory has no record of it.

That agreement is real in this program. The Hd exporter factory registers a creator that casts four positional entries, from an `IHdDataRepository` at index 0 to a string at index 3, and the Hdf importer factory does the same with three. The compiler cannot help across an `object[]`, so adding or reordering one argument on one side only shows up when the creator runs.

Take a creator registered under some key that reads `(string)objects[0]` and `(int)objects[1]`. With the present lines, `Instantiate(key, "a")` passes a one-element array straight through and the creator dies with an `IndexOutOfRangeException`. `Instantiate(key, "a", "7")` gets as far as the second cast and throws an `InvalidCastException`. Neither points at the arguments of `Instantiate` as the culprit, and a creator that does some work before it reads the second entry has already done that work by then.

I want the expected types to be part of the registration, so the dictionary has to hold more than a delegate. I let it map each key to a small private `Registration` that carries the creator and the declared types, and that class does the comparison. A second dictionary for the types would also work, but it would have to be kept in step on every replacement and removal; with a single value per key, re-registering replaces both halves in one assignment.

The obvious alternative is a family of generic overloads with typed delegates, one per argument count. It reads nicely at the registration site, but it needs a separate method for one, two, three and four arguments, and the one-argument version would have the same delegate shape as the present `Register` whenever its argument is an `object[]`. The Hda importer factory registers an anonymous method with exactly that explicit signature, so I prefer not to bring overload resolution into play there. A trailing `params Type[]` leaves the creator's type alone and covers any count.

The two-argument `Register` stays and forwards with null, which means "nothing declared". A call with just a key and a creator still binds to it, because C# prefers a method that applies in its normal form over one that needs its params array expanded. Null and empty have to stay distinct: null skips the check, while an empty array states that the creator takes no arguments at all. Since leaving the types out selects the old overload, someone who wants the second meaning has to pass an empty array explicitly, and the parameter documentation describes both values.

The comparison has to follow what a cast would accept in the usual cases. A null argument is fine for a reference type or a nullable value type and wrong for a plain `int`. A boxed `int` must satisfy a declared `int?`, so I unwrap the nullable type before calling `IsInstanceOfType`. Derived classes and interface implementations pass through that same call. It is slightly stricter than unboxing in one corner, because an `int` handed over for a declared enum is refused, and I consider that right for a declared signature.

The count must match exactly, so surplus arguments are refused as well; a creator that declares two and receives three is most likely being called by someone with a different idea of the order. If a caller passes a null array, I count it as zero arguments. With nothing declared, that null still reaches the creator just as it does now. I also copy the array of types on registration, so that a caller who reuses and changes its own array cannot alter the contract afterwards.

With `string` and `int` declared for the example above, `Instantiate(key, "a")` throws an `ArgumentException` saying that the factory method expects 2 parameter(s) but got 1, and `Instantiate(key, "a", "7")` says that the parameter at index 1 must be of type System.Int32 but got System.String. In both cases the creator is never invoked. The unknown-key failure has the same exception type, but its parameter name is `key` while the new failures carry `parameters`, so the two can be told apart. I leave the key out of the messages because `Register` already has to allow for a key whose `ToString` throws.

A test should pin that a registration without types still receives any array untouched, including a wrong one. For declared types it should cover a matching call, too few and too many arguments, a wrong type, null against `string`, `int` and `int?`, and an explicitly empty declaration, asserting on each failure that the creator did not run. It should also show that registering a key again without types drops the earlier declaration. The existing importer and exporter factories gain nothing until they declare their types, which can follow separately.

@@ -11,10 +11,11 @@
     public class GenericFactory<T, TV>
     {
         /// <summary>
-        /// One creator per key. The key is handed back to the creator, so one creator can be
-        /// registered under several keys and still tell them apart.
+        /// One creator per key, along with the parameter types declared for it. The key is handed
+        /// back to the creator, so one creator can be registered under several keys and still tell
+        /// them apart.
         /// </summary>
-        private readonly Dictionary<T, Func<T, object[], TV>> m_registeredFactories = new();
+        private readonly Dictionary<T, Registration> m_registeredFactories = new();
 
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(GenericFactory<T, TV>));
 
@@ -24,6 +25,20 @@
         /// <param name="key">The dependency the factory will use to create the value.</param>
         /// <param name="creator">The factory method.</param>
         public void Register(T key, Func<T, object[], TV> creator)
+        {
+            Register(key, creator, null);
+        }
+
+        /// <summary>
+        /// Registers a factory method together with the parameters it expects.
+        /// </summary>
+        /// <param name="key">The dependency the factory will use to create the value.</param>
+        /// <param name="creator">The factory method.</param>
+        /// <param name="parameterTypes">
+        /// The types of the parameters, in the order in which the factory method reads them. An
+        /// empty array means that it takes none; null leaves the parameters unchecked.
+        /// </param>
+        public void Register(T key, Func<T, object[], TV> creator, params Type[] parameterTypes)
         {
             // Registering an existing key replaces the old creator and only logs a warning; it
             // never throws.
@@ -44,7 +59,7 @@
                 _logger.Warning(message);
             }
 
-            m_registeredFactories[key] = creator;
+            m_registeredFactories[key] = new Registration(creator, parameterTypes);
         }
 
         /// <summary>
@@ -73,16 +88,21 @@
         /// <param name="key">The key of the factory method to use.</param>
         /// <param name="parameters">Optional parameters for the factory method.</param>
         /// <returns>The created value.</returns>
+        /// <exception cref="ArgumentException">
+        /// No factory method is registered for the key, or the parameters do not match the types
+        /// declared for it.
+        /// </exception>
         public TV Instantiate(T key, params object[] parameters)
         {
             // An unknown key throws ArgumentException instead of returning a default value.
-            if (!m_registeredFactories.TryGetValue(key, out var result))
+            if (!m_registeredFactories.TryGetValue(key, out var registration))
             {
                 throw new ArgumentException("There is no factory method registered for this type.", nameof(key));
             }
 
             // With no extra arguments, parameters is an empty array.
-            return result(key, parameters);
+            registration.CheckParameters(parameters);
+            return registration.Creator(key, parameters);
         }
 
         /// <summary>
@@ -92,5 +112,52 @@
         {
             m_registeredFactories.Clear();
         }
+
+        /// <summary>
+        /// A creator and the parameter types declared for it, if any.
+        /// </summary>
+        private sealed class Registration
+        {
+            // Null if no types were declared; the parameters are then passed on unchecked.
+            private readonly Type[] m_parameterTypes;
+
+            public Registration(Func<T, object[], TV> creator, Type[] parameterTypes)
+            {
+                Creator = creator;
+                // Copied, so that later changes to the caller's array do not alter the registration.
+                m_parameterTypes = (Type[])parameterTypes?.Clone();
+            }
+
+            public Func<T, object[], TV> Creator { get; }
+
+            public void CheckParameters(object[] parameters)
+            {
+                if (m_parameterTypes == null)
+                {
+                    return;
+                }
+
+                var count = parameters?.Length ?? 0;
+                if (count != m_parameterTypes.Length)
+                {
+                    throw new ArgumentException("The factory method expects " + m_parameterTypes.Length + " parameter(s), but got " + count + ".", nameof(parameters));
+                }
+
+                for (var i = 0; i < count; i++)
+                {
+                    var expected = m_parameterTypes[i];
+                    var underlying = Nullable.GetUnderlyingType(expected);
+                    var value = parameters[i];
+                    var matches = value == null
+                        ? !expected.IsValueType || underlying != null
+                        : (underlying ?? expected).IsInstanceOfType(value);
+                    if (!matches)
+                    {
+                        var actual = value == null ? "null" : value.GetType().ToString();
+                        throw new ArgumentException("The parameter at index " + i + " must be of type " + expected + ", but got " + actual + ".", nameof(parameters));
+                    }
+                }
+            }
+        }
     }
 }
